A text box draws each line of its text exactly as it stands in the source, however wide it comes out. A long sentence, or a line that grows once variable values are substituted, runs past the area reserved for text, and the author has to break lines by hand for one particular font and width.

We want long lines to be optionally broken between words to fit the text area, switchable on an existing control and off by default, so current screens look the same. The breaks must stay right when the text, a variable, the font or the width changes.

PrepareText replaces the tokens in the text, reads the result line by line and stores each line untouched in an array. The drawing loop then takes that array one element at a time and asks GetXParagraph for a horizontal position. Nothing between those two steps compares a line with the available width, so the only line breaks a text box ever has are those already in its text once the tokens are replaced.

That matters more here than for a static label, because the text passes through ReplaceTokens first. An author can break the source lines carefully and still be surprised when a variable expands to something longer. In the centred case the comment in GetXParagraph even admits that a line wider than the area gets a negative offset and starts left of the indent. No hand-made breaking can be right for every value a variable may take.

The natural place to break lines is PrepareText, after the tokens are replaced. Wrapping in the Text setter would be too early, since the values are not substituted there and no Graphics is at hand to measure with. Wrapping inside the drawing loop would work, but it would repeat the measuring on every paint and would complicate the line index. If PrepareText yields more, shorter lines, the loop can go on treating every element as one line.

I also consider handing the whole text to a layout rectangle and letting the drawing library wrap it. That would bypass GetXParagraph and the per-line loop, and it could shift text that is correct today. Breaking the strings ourselves keeps the existing drawing path for both modes, and the mode without wrapping still adds each line to the array unchanged.

The option becomes a boolean property, WordWrap, next to Font and Color, starting as false. I leave the constructor's signature alone: BaseControl already builds a TextBox with zero sizes, left alignment and nulls for the file name, font and background, and other creation code probably relies on the same parameter list. Reading the option from a screen description would be separate work in the parser; here it can be set on any control that already exists.

The cache is the delicate part. At present the prepared lines depend only on the text and the variable values, so dropping them when either changes is enough. Wrapped lines depend on the font and the area width as well. The Font setter only invalidates today, which would repaint old breaks in a new font, so it has to drop the prepared lines too. With wrapping off that costs one extra preparation per font change, which is cheap and keeps the setter simple.

Width is different, because this class does not store it as a field of its own next to the font; DrawCurrentImage only computes it from Width and the horizontal indent. Rather than hook into whatever changes the size, I remember the width for which the lines were prepared and compare it at paint time. The comparison applies only when wrapping is on, so a resized control without wrapping goes on using its cached lines. Switching the option itself drops the cache, so lines prepared in one mode are never shown in the other.

Measuring has to agree with alignment. GetXParagraph measures a line with MeasureString and truncates the result to an int. If wrapping used another rounding, a line judged to fit could still come out wider than the area when it is centred. So I put that one expression into a small helper, MeasureLine, and use it in both places. The value GetXParagraph works with is the same as before.

The breaking itself is greedy. While the remaining text is wider than the area, FindBreak looks for the last space whose preceding text still fits, that part becomes a line, and the rest continues without the spaces at the break. If even the first word is too wide, the break goes at the space right after it, so the word stands alone and still overflows. I don't cut words in the middle: a clipped number or amount could be misread as a different one, and the request is for breaks between words.

Suppose for illustration that every character measures 10 and the area is 100 wide. The line "alpha beta gamma" measures 160. Under the present code it is a single array element and is drawn 60 past the area. With wrapping on, the first space leaves "alpha" at 50, the second leaves "alpha beta" at exactly 100, and since the comparison accepts equality the break goes there. The result is "alpha beta" and "gamma". With wrapping off it is still the single original line.

With the same measurements, "incomprehensible no" is 190 wide and its first word is 160. No prefix ending at a space fits, so FindBreak falls back to the first space and the lines become "incomprehensible" and "no". If the text is only "incomprehensible", there is no space at all, the search returns -1, the loop stops and the word is kept as one line. Every break that is made consumes at least one word, so the loop always ends.

Spaces at the ends need care. Leading spaces in a source line are probably a deliberate indent, so the search for a break starts after them; otherwise an indented long word would produce an empty line above itself. Trailing spaces are removed before a line is broken, so a long word followed by a space does not leave an empty line below it. A line that already fits is added exactly as it is, and an empty source line stays an empty line, so paragraph gaps survive.

A control may be painted while its text area has no positive width, for example one created with zero sizes before its real size is set. Breaking against such a width would put each word on its own line for no benefit, so in that case lines are kept whole, and the width comparison triggers a fresh preparation once a real size arrives. Two limits remain: wrapping produces more lines, so a tall text can need a taller control, and the remembered width says nothing about resolution. If one control is ever painted on surfaces with different resolutions, that still has to be checked.

Tests should pin down that the default leaves the lines as they are, that a line exactly as wide as the area is not broken, and that both examples above split as described, using widths taken from real measurements. They should also change the font, the width, a watched variable and the option itself between two paints and check that the second paint uses fresh breaks. Empty lines, indented lines, a lone overlong word and a zero width deserve a case each, since those are where a greedy splitter tends to invent blank lines or fail to finish.

@@ -40,6 +40,14 @@
 		///</summary>
 		string[] actualText;
 		///<summary>
+		///Переносить ли по словам строки, которые не помещаются по ширине
+		///</summary>
+		bool wordWrap = false;
+		///<summary>
+		///Ширина области текста, для которой подготовлен actualText
+		///</summary>
+		int actualTextWidth;
+		///<summary>
 		///Создает и инициализирует объект классса <see cref="TextBox"/>
 		///</summary>
 		///<param name="name">имя объекта</param>
@@ -143,6 +151,8 @@
 			}
 			set {
 				this.font = value;
+				// Wrapped lines depend on the font, so they are prepared again at the next paint.
+				this.actualText = null;
 				Invalidate();
 			}
 		}
@@ -155,6 +165,20 @@
 			}
 			set {
 				this.color = value;
+				Invalidate();
+			}
+		}
+		///<summary>
+		///Перенос по словам строк, которые не помещаются по ширине (по умолчанию выключен)
+		///</summary>
+		public bool WordWrap {
+			get {
+				return this.wordWrap;
+			}
+			set {
+				this.wordWrap = value;
+				// Lines prepared in the other mode must not be shown.
+				this.actualText = null;
 				Invalidate();
 			}
 		}
@@ -220,18 +244,69 @@
 			}
 		}
 		///<summary>
-		///Вычисляет переменные, купюры, градации и тому подобное
-		///</summary>
+		///Вычисляет переменные, купюры, градации и тому подобное,
+		///при включенном переносе разбивает длинные строки по словам
+		///</summary>
+		///<param name="graphics">поверхность, на которой измеряется текст</param>
+		///<param name="width">ширина области текста</param>
 		///<returns>обработанный текст</returns>
-		string[] PrepareText() {
+		string[] PrepareText(Graphics graphics, int width) {
 			ArrayList collectionLines = new ArrayList();
 			string processedText = Manager.Instance.VariableManager.ReplaceTokens(this.text);
 			StringReader sr = new StringReader(processedText);
 			string line;
-			while ((line = sr.ReadLine()) != null)
+			while ((line = sr.ReadLine()) != null) {
+				if (wordWrap)
+					WrapLine(line, graphics, width, collectionLines);
+				else
+					collectionLines.Add(line);
+			}
+			
+			return (string[]) collectionLines.ToArray(typeof(string));
+		}
+		///<summary>
+		///Разбивает строку по словам и добавляет полученные строки в коллекцию
+		///</summary>
+		void WrapLine(string line, Graphics graphics, int width, ArrayList collectionLines) {
+			// A line that fits is kept as is; without a positive width there is nothing to fit into.
+			if (width <= 0 || MeasureLine(line, graphics) <= width) {
 				collectionLines.Add(line);
-			
-			return (string[]) collectionLines.ToArray(typeof(string));
+				return;
+			}
+			
+			// Trailing spaces would otherwise leave an empty line after the last break.
+			string rest = line.TrimEnd(' ');
+			while (MeasureLine(rest, graphics) > width) {
+				int breakIndex = FindBreak(rest, graphics, width);
+				if (breakIndex < 0)
+					break;
+				collectionLines.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+				rest = rest.Substring(breakIndex).TrimStart(' ');
+			}
+			collectionLines.Add(rest);
+		}
+		///<summary>
+		///Ищет последний пробел, текст до которого помещается по ширине
+		///</summary>
+		///<returns>позиция пробела или -1, если строку нельзя разбить</returns>
+		int FindBreak(string line, Graphics graphics, int width) {
+			// Leading spaces are an indent, not a place for a break.
+			int start = 0;
+			while (start < line.Length && line[start] == ' ')
+				start++;
+			
+			// A first word that is too wide is not cut: the break goes right after it.
+			int breakIndex = line.IndexOf(' ', start);
+			int next = breakIndex;
+			while (next >= 0 && MeasureLine(line.Substring(0, next), graphics) <= width) {
+				breakIndex = next;
+				next = line.IndexOf(' ', next + 1);
+			}
+			return breakIndex;
+		}
+		
+		int MeasureLine(string line, Graphics graphics) {
+			return (int) graphics.MeasureString(line, this.font).Width;
 		}
 		
 		private void DrawCurrentImage(Graphics graphics) {
@@ -242,10 +317,13 @@
 			
 			int height = font.Height;
 			
-			// The prepared lines are cached until the text or a watched variable changes.
+			// The prepared lines are cached until the text, a watched variable, the font or the
+			// wrapping mode changes; wrapped lines are also prepared again for a new width.
 			string[] preparedText = this.actualText;
-			if (preparedText == null)
-				preparedText = actualText = PrepareText();
+			if (preparedText == null || (wordWrap && actualTextWidth != width)) {
+				preparedText = actualText = PrepareText(graphics, width);
+				actualTextWidth = width;
+			}
 			
 			for (int i = 0; i < preparedText.Length; i++) {
 				int paragraphX = this.GetXParagraph(preparedText[i], graphics, width);
@@ -257,7 +335,7 @@
 		}
 		
 		private int GetXParagraph(string line, Graphics graphics, int rectangleWidth) {
-			int lineWidth = (int) graphics.MeasureString(line, this.font).Width;
+			int lineWidth = MeasureLine(line, graphics);
 			switch(alignment) {
 				case Alignment.Center:
 					// A line wider than the area gives a negative offset and starts left of the
